When several full-reduction promotions apply to one order, the order keeps only their names and codes joined with semicolons and a single total discount. A receipt or checkout screen therefore cannot say how much each promotion took off, or how many times a repeating offer was granted. Make a per-promotion breakdown available next to the existing totals: code, name, threshold, reduction per grant, qualifying amount, number of grants and final discount. It must follow the same order as the joined names and be emptied whenever those totals are reset. Prices, existing totals and names must not change.

RefreshByFullMarkdownProm leaves three results on the shared instance: FullMarkDownName, FullMarkDownNo and FullMarkdownAmt. The first two are strings built by appending a semicolon and the next promotion's value. The third is one running sum, ffullMarkdownAmt, to which each promotion's fullMarkAmt is added. Once the loop has moved on, nothing at order level remembers which part of the sum came from which promotion.

A concrete order shows the gap. Promotion A has FullAmount 100, ReduceAmount 20 and ReduceMultiple 0, and its goods come to 250. Promotion B has FullAmount 50, ReduceAmount 5 and ReduceMultiple 1, and its goods come to 80. A gives Math.Floor(2.5) times 20, which is 40, and B gives 5. Assuming GetRoundValue leaves whole amounts alone, which it probably does, the order ends with the name "A;B" and the amount 45. Nobody reading those fields can recover 40 and 5, or tell that A was granted twice.

With the breakdown in place the same order still ends with "A;B" and 45, and LstFullMarkdownDetail holds two entries. The first has JoinAmt 250, MarkTimes 2 and MarkAmt 40, along with its threshold of 100 and its reduction of 20. The second has JoinAmt 80, MarkTimes 1 and MarkAmt 5. A receipt can then print one row per promotion, with no arithmetic of its own and no second lookup of the promotion's terms.

I could let a consumer split the joined strings, but that gives names without amounts, and it is fragile. A promotion name may contain a semicolon itself, and the final Trim(';') drops an empty name at either end, so names and codes may stop lining up. Another route is to add up the promotion records attached to the sale lines. Those carry a discount per unit, so multiplying it back by the quantity would probably bring in rounding differences. The loop already has the exact order-level figure in hand, so that is the place to capture it.

The grant count needs a little care. At present the repeating branch computes the floor and multiplies it straight away, so the count is lost inside the expression. I give it a variable, markTimes, and multiply that by ReduceAmount. The operands and the order of evaluation are the same, so the amount cannot differ. The single-grant branch sets markTimes to 1 and keeps its own assignment of fullMarkAmt.

There is a third case, which the existing comment already points out: a ReduceMultiple that is neither 1 nor 0. Here fullMarkAmt stays at 0, yet the promotion is still named. With ReduceMultiple 3 and goods worth 250, today's outcome is a name in the joined string and nothing added before rounding. I keep that and record an entry with MarkTimes 0. Skipping it would make the list shorter than the list of names, which would be more confusing than an honest zero row. Whether such a promotion ought to give something is a separate decision about what the setting means, and I leave it alone.

MarkAmt has to be the figure that really counts towards the total. I therefore add the entry right after fullMarkAmt has been through the truncation and GetRoundValue and has been added to ffullMarkdownAmt. The sum of MarkAmt over the list then equals FullMarkdownAmt by construction. The consequence is that MarkTimes multiplied by ReduceAmount may differ slightly from MarkAmt when rounding bites, so the doc comment on MarkAmt says that it is the value after rounding.

Lifetime matters as much as content. The method clears its totals at the top so that an early return leaves nothing stale, and the breakdown must follow the same rule, or an emptied basket would still show the last order's promotions. ClearSalesByProm also wipes the order-level amount and names whenever a single line is reset, so the list has to be emptied there too. Otherwise the total would read 0 while the rows still showed 45.

In each of these places I assign a new list instead of calling Clear on the old one. A screen or print job may still hold the list it was given, and emptying that in place would change it under its hands. During the run I fill a local list and publish it at the end together with the name, number and amount, so the four results appear at the same point. The setter is private because only this class has any business replacing the list, and the initializer means a reader never meets null, even before the first calculation.

I make the entry a small nested class with plain properties. CommonSales already has nested types such as SalesPrint and ItemStock that other forms use, so this fits how the class is consumed. The method signatures stay as they are, so the table-sales and fresh-goods screens that call RefreshByFullMarkdownProm, and the member pricing code that calls ClearSalesByProm, go on working as they do now. They can read the new list when they want it.

One thing still has to be checked. If some other code assigns FullMarkdownAmt directly, for instance when a parked order is brought back, the breakdown will not follow until the next recalculation. I do not try to cover that here, because rebuilding rows from a bare total is impossible anyway. Such a screen would have to run the promotion refresh again before it prints the rows.

A test should pin down the two-promotion order above: two entries in processing order, counts 2 and 1, and amounts that add up to FullMarkdownAmt. It should also cover a ReduceMultiple of 3 producing a row with a count of zero, a second call with an empty sales list leaving an empty breakdown, and ClearSalesByProm on any one line emptying it. A last check should hold on to the list from one run, recalculate, and confirm that the held list has not changed.

@@ -27,6 +27,52 @@
 {
     public partial class CommonSales
     {
+        /// <summary>
+        /// 单个满减活动的优惠明细
+        /// </summary>
+        public class FullMarkdownDetail
+        {
+            /// <summary>
+            /// 活动编号
+            /// </summary>
+            public string PromCode { get; set; }
+
+            /// <summary>
+            /// 活动名称
+            /// </summary>
+            public string PromName { get; set; }
+
+            /// <summary>
+            /// 满减门槛金额
+            /// </summary>
+            public decimal FullAmount { get; set; }
+
+            /// <summary>
+            /// 每次满减的金额
+            /// </summary>
+            public decimal ReduceAmount { get; set; }
+
+            /// <summary>
+            /// 参与该活动的商品金额合计
+            /// </summary>
+            public decimal JoinAmt { get; set; }
+
+            /// <summary>
+            /// 满减次数
+            /// </summary>
+            public decimal MarkTimes { get; set; }
+
+            /// <summary>
+            /// 实际优惠金额(取整处理后)
+            /// </summary>
+            public decimal MarkAmt { get; set; }
+        }
+
+        /// <summary>
+        /// 当前订单各满减活动的优惠明细，顺序与FullMarkDownName一致，MarkAmt合计等于FullMarkdownAmt
+        /// </summary>
+        public List<FullMarkdownDetail> LstFullMarkdownDetail { get; private set; } = new List<FullMarkdownDetail>();
+
         ///<summary>
         ///分摊加价购
         ///</summary> 
@@ -117,6 +163,10 @@
             GetInstance().FullMarkdownAmt = 0.00M;
             GetInstance().FullMarkDownName = "";
             GetInstance().FullMarkDownNo = "";
+            // A new list is assigned instead of clearing the old one, so a list that a reader
+            // still holds does not change.
+            GetInstance().LstFullMarkdownDetail = new List<FullMarkdownDetail>();
+            List<FullMarkdownDetail> lstMarkDetail = new List<FullMarkdownDetail>();
             bool bUsingFullMark = false;
             decimal ffullMarkdownAmt = 0.00M;
             string fullMarkDownName = string.Empty;
@@ -255,19 +305,23 @@
                         // division below away from zero.
                         if (sumAmt >= objProm.FullAmount.GetValueOrDefault() && !(objProm.FullAmount.GetValueOrDefault() <= 0))
                         {
+                            // How many times the reduction is granted; kept for the breakdown.
+                            decimal markTimes = decimal.Zero;
                             if (objProm.ReduceMultiple.GetValueOrDefault() == 1)
                             {
                                 // ReduceMultiple 1 grants the reduction once, however far the
                                 // threshold is exceeded.
+                                markTimes = decimal.One;
                                 fullMarkAmt = objProm.ReduceAmount.GetValueOrDefault();
                             }
                             else if (objProm.ReduceMultiple.GetValueOrDefault() == 0)
                             {
                                 // Example: sumAmt 250, FullAmount 100 and ReduceAmount 20 give
                                 // Floor(2.5) = 2, so the discount is 40. Any other ReduceMultiple
-                                // value leaves fullMarkAmt at 0, yet the lines are still marked
-                                // and named below.
-                                fullMarkAmt = Math.Floor(sumAmt / objProm.FullAmount.GetValueOrDefault()) * objProm.ReduceAmount.GetValueOrDefault();
+                                // value leaves markTimes and fullMarkAmt at 0, yet the lines are
+                                // still marked and named below.
+                                markTimes = Math.Floor(sumAmt / objProm.FullAmount.GetValueOrDefault());
+                                fullMarkAmt = markTimes * objProm.ReduceAmount.GetValueOrDefault();
                             }
                             List<SalesDetailMaster> lstSalesResult = new List<SalesDetailMaster>();
                             // This keeps the order of lstSalesPro, limited by id to the lines
@@ -296,6 +350,18 @@
                             fullMarkAmt = GetRoundValue(Math.Floor(fullMarkAmt * 100) / 100);
                             bUsingFullMark = true;
                             ffullMarkdownAmt += fullMarkAmt;
+                            // The breakdown takes the rounded amount, so its entries add up to
+                            // the order total.
+                            lstMarkDetail.Add(new FullMarkdownDetail()
+                            {
+                                PromCode = objProm.PromCode,
+                                PromName = objProm.PromName,
+                                FullAmount = objProm.FullAmount.GetValueOrDefault(),
+                                ReduceAmount = objProm.ReduceAmount.GetValueOrDefault(),
+                                JoinAmt = sumAmt,
+                                MarkTimes = markTimes,
+                                MarkAmt = fullMarkAmt
+                            });
                             // Names and codes gain a leading ';' that is trimmed off when the
                             // totals are written at the end.
                             fullMarkDownName = fullMarkDownName + ";" + objProm.PromName;
@@ -317,6 +383,7 @@
             GetInstance().FullMarkDownName = bUsingFullMark ? fullMarkDownName.Trim(';') : "";
             GetInstance().FullMarkDownNo = bUsingFullMark ? fullMarkDownNo.Trim(';') : "";
             GetInstance().FullMarkdownAmt = ffullMarkdownAmt;
+            GetInstance().LstFullMarkdownDetail = lstMarkDetail;
         }
 
         ///<summary>
@@ -702,6 +769,7 @@
             // These totals belong to the whole order on the shared instance, so clearing any
             // single line also clears them.
             CommonSales.GetInstance().FullOrderDiscountAmt = CommonSales.GetInstance().FullMarkdownAmt = 0.00M;
+            CommonSales.GetInstance().LstFullMarkdownDetail = new List<FullMarkdownDetail>();
             CommonSales.GetInstance().FullOrderDiscountNo = CommonSales.GetInstance().FullMarkDownNo = CommonSales.GetInstance().FullMarkDownName = CommonSales.GetInstance().FullOrderDiscountName = "";
             // The first extra argument, when present, must be a bool and sets IsJoinPoint;
             // otherwise IsJoinPoint defaults to true.
